The three "select" buttons that mark parts in the drawing from the assembly list, the ESKD list and the parts grid build their handle lists carelessly. Every selected cell triggers its own lookup of the row's name. An assembly or part is skipped only when its own main handle is already in the list. When that handle is not among the entity handles, the same handles are sent to the drawing again and again. The buttons should send each handle exactly once, however many cells of a row are selected and however many matching entries lead to it.

At present each of the three button handlers, buttonSelectMP_Click, buttonSelectESKD_Click and buttonSelect_Click, walks the grid's SelectedCells. For every cell it reads column 0 of that cell's row and scans the whole list, Titan.Assemblylist or Titan.SPgroupedInfo, for entries with that name. Only the main-part handle protects against duplicates. An entry is appended unless assembly.mpiMPinfo.Handle, or SP.Handle for parts, is already in the list. The comment in the assembly handler admits the weakness: the guard works "as long as the list holds that handle".

That guard has two problems. The first is that it tests the wrong thing. Whether the handle list of an entry contains its own main handle is a property of how Titan fills handleList and HandleList, and this form relies on it without checking. The second is that, even when the assumption holds, the guard says nothing about handles shared between different entries. It also depends on the order of the rows.

Here is a concrete case under the present lines. Take an assembly "A1" whose mpiMPinfo.Handle is h1 and whose handleList is h2, h3. The user selects three cells in its row. The first cell appends h2 and h3. The second cell checks for h1, does not find it, and appends h2 and h3 again, and so does the third. MarkByHandles then receives h2, h3, h2, h3, h2, h3. At best this is three times the work for the drawing. At worst, if marking toggles or stacks anything per handle, the result differs from what one selection should give.

A second case is two Assemblylist entries that share a name and share the same main handle h1 but list different entity handles, h1, h2 and h1, h4. Today the second entry is skipped entirely because h1 is already present, so h4 is never marked. That is the opposite failure: a handle that should be sent is lost.

Both cases come from the same cause. Deduplication happens at the level of entries, keyed on one handle, when what must be unique is the final list of handles. The fix is to deduplicate at the two levels that actually matter. Rows should be read once each, and handles should be added once each.

I split this into small private helpers. SelectedRowNames takes a DataGridView and returns the column-0 names of the rows behind the selected cells. It remembers row indices in a HashSet<int>, so a row with many selected cells is read once, and it keeps each name only once. AssemblyHandles takes those names and, for each one, goes through Titan.Assemblylist. For every assembly with that name it adds each entry of handleList that a HashSet<string> has not seen. SinglePartHandles does the same over Titan.SPgroupedInfo with SPnumber and HandleList. With these, every button body shrinks to one line that builds the list, followed by the existing checkbox test that picks the mode. That test stays 2/4 for assemblies and 3/0 for parts, exactly as now.

I considered patching each handler in place by testing handles.Contains for every handle before adding it. That would fix the duplicates, but it leaves three copies of the same loop with a linear Contains inside a nested loop, and the next change would have to be made three times again. The two grids of assemblies already differ only by the grid and the checkbox they read. The parts grid differs only by the list and the key. So shared helpers express the real shape of the code. I keep the assembly and part lookups as two separate methods rather than one generic method with selector delegates. The types are different, the methods are short, and the file elsewhere prefers plain loops over lambdas for this sort of scan.

Order needs to be pinned down, because MarkByHandles might care about it. Names come out in the order their rows are first met in SelectedCells, which is the same order in which the old loop first processed each row. Handles come out in the order they are first met while walking those names and, within a name, the list entries in their existing order. So for any selection that produced no duplicates and skipped no entry before, the new list is identical to the old one. The only difference a user sees is that repeats disappear, and that entries which the old main-handle guard wrongly skipped now contribute their handles.

For the first example above, the new lines give h2, h3 once, whether one cell or three cells of the row are selected. For the second example they give h1, h2, h4, so h4 is marked where it was silently dropped before. A selection spanning "A1" and another assembly "B" with handles h5, h3 gives h2, h3, h5. The shared h3 is sent once.

Some edge cases keep their present behaviour on purpose. A selected row whose column-0 cell is empty still throws when ToString is called on a null Value, exactly as now. Guarding against that is a separate concern, and I do not want this change to quietly alter what a broken row does. With no cells selected, the list is empty and MarkByHandles is still called with it in the chosen mode, as today. A name that matches nothing contributes nothing. The main handles mpiMPinfo.Handle and SP.Handle are simply no longer consulted by these buttons. That is the point of the change: membership is decided by the handles actually sent.

The helpers use only List, HashSet and DataGridView, which are already covered by the file's imports, so no new using line is needed. The names the helpers return are strings compared with the same equality as before, and no public member or signature changes. The callers that construct the form, open it for tests or call CreateSectionsTable and runTableGridTSM are unaffected.

The comments also have to follow the code. The old remarks that each selected cell repeats the lookup, and that the skip works only while the list holds the main handle, become false and go away with the loops they described. In their place, a short note in each handler says that rows are read once and handles are listed once. The comment in the assembly handler about which modes the checkbox picks stays, because it remains true.

A test should pin down three things. A row with several selected cells must yield its handles once. Two same-named entries with a shared main handle but different entity handles must both contribute. And the order of first appearance must be kept. Since MarkByHandles lives in Titan, the most practical check is probably on the helpers through the form instance that the model-list tests already locate with OpenForms. The test would fill Assemblylist and SPgroupedInfo with small fixtures, select cells, and compare the returned lists, including the h2, h3 and h1, h2, h4 cases above.

@@ -332,6 +332,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in column 0 of the rows that hold the selected cells of grid. Each
+        /// row is read once however many of its cells are selected, and each name appears once,
+        /// in the order its row is first met among the selected cells.
+        /// </summary>
+        private List<string> SelectedRowNames(DataGridView grid)
+        {
+            List<string> names = new List<string>();
+            HashSet<int> seenRows = new HashSet<int>();
+            foreach (DataGridViewCell item in grid.SelectedCells)
+            {
+                if (!seenRows.Add(item.RowIndex)) continue;
+                string name = grid.Rows[item.RowIndex].Cells[0].Value.ToString();
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the handleList of every assembly whose name is in names. Each handle is listed
+        /// once, in the order it is first met, however many assemblies or rows lead to it.
+        /// </summary>
+        private List<string> AssemblyHandles(List<string> names)
+        {
+            List<string> handles = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                foreach (Titan.MainPartInfo assembly in Titan.Assemblylist)
+                {
+                    if (assembly.mpiMainPartName != name) continue;
+                    foreach (string handle in assembly.handleList)
+                    {
+                        if (seen.Add(handle)) handles.Add(handle);
+                    }
+                }
+            }
+            return handles;
+        }
+
         private void buttonMarkAll_Click(object sender, EventArgs e)
         {
             // Collects the handle from every row of the error grid and marks them all in one call
@@ -346,25 +386,9 @@
 
         private void buttonSelectMP_Click(object sender, EventArgs e)
         {
-            string val = "";
-            List<string> handles = new List<string>();
-            // Each selected cell looks up its row's assembly by name. Selecting several cells in
-            // one row therefore repeats the lookup for the same assembly.
-            foreach (DataGridViewCell item in dataGridVOM.SelectedCells)
-            {
-                val = dataGridVOM.Rows[item.RowIndex].Cells[0].Value.ToString();
-                foreach (Titan.MainPartInfo assembly in Titan.Assemblylist)
-                {
-                    if (assembly.mpiMainPartName == val)
-                    {
-                        // An assembly is skipped when its main-part handle is already in the list.
-                        // That stops its handleList from being appended again, as long as the list
-                        // holds that handle.
-                        if (!handles.Contains(assembly.mpiMPinfo.Handle))
-                            handles.AddRange(assembly.handleList);
-                    }
-                }
-            }
+            // Each selected row is read once, and every handle goes into the list once, whichever
+            // assemblies or cells lead to it.
+            List<string> handles = AssemblyHandles(SelectedRowNames(dataGridVOM));
 
             // The unmark checkbox picks between two MarkByHandles modes; part grids use 3 and 0,
             // assembly grids use 2 and 4.
@@ -399,20 +423,8 @@
 
         private void buttonSelectESKD_Click(object sender, EventArgs e)
         {
-            string val = "";
-            List<string> handles = new List<string>();
-            foreach (DataGridViewCell item in dataGridVedEskd.SelectedCells)
-            {
-                val = dataGridVedEskd.Rows[item.RowIndex].Cells[0].Value.ToString();
-                foreach (Titan.MainPartInfo assembly in Titan.Assemblylist)
-                {
-                    if (assembly.mpiMainPartName == val)
-                    {
-                        if (!handles.Contains(assembly.mpiMPinfo.Handle))
-                            handles.AddRange(assembly.handleList);
-                    }
-                }
-            }
+            // Rows are read once and handles are listed once, as for the assembly grid.
+            List<string> handles = AssemblyHandles(SelectedRowNames(dataGridVedEskd));
 
             // The ESKD grid reads its own unmark checkbox. UpdateCheckBoxes keeps all three boxes
             // equal, so the mode matches the other grids.
@@ -445,20 +457,8 @@
 
         private void buttonSelect_Click(object sender, EventArgs e)
         {
-            string val = "";
-            List<string> handles = new List<string>();
-            foreach (DataGridViewCell item in dataGridDet.SelectedCells)
-            {
-                val = dataGridDet.Rows[item.RowIndex].Cells[0].Value.ToString();
-                foreach (Titan.SinglePartInfo SP in Titan.SPgroupedInfo)
-                {
-                    if (SP.SPnumber == val)
-                    {
-                        if (!handles.Contains(SP.Handle))
-                            handles.AddRange(SP.HandleList);
-                    }
-                }
-            }
+            // Rows are read once and each part handle is listed once.
+            List<string> handles = SinglePartHandles(SelectedRowNames(dataGridDet));
 
             if (checkBoxUnMarkSP.Checked)
                 Titan.MarkByHandles(handles, 3);
@@ -489,6 +489,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the HandleList of every SinglePartInfo whose SPnumber is in numbers. Each
+        /// handle is listed once, in the order it is first met.
+        /// </summary>
+        private List<string> SinglePartHandles(List<string> numbers)
+        {
+            List<string> handles = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string number in numbers)
+            {
+                foreach (Titan.SinglePartInfo SP in Titan.SPgroupedInfo)
+                {
+                    if (SP.SPnumber != number) continue;
+                    foreach (string handle in SP.HandleList)
+                    {
+                        if (seen.Add(handle)) handles.Add(handle);
+                    }
+                }
+            }
+            return handles;
+        }
 
         /// <summary>
         /// This box is wired through MouseClick rather than CheckedChanged, so the assignments in
